The fragment panel lists the collectable sets in whatever order the player data returns them, so a set that is ready to compose can sit far down the grid behind sets that still miss most of their pieces. Show the sets with the fewest missing fragments first, complete ones at the top, and keep the existing order between equals. The set the panel is opened for must still come first. While the selected set stays in the list after a refresh, items must not change places under the player. The "all"/"lack" sign, the compose button and the countdown must behave as they do now.

The panel keeps its sets in m_Flags, and index i of that list is grid item i. GetFlagsInfo fills it straight from HeroData.Instance.GetAllRobFlagByRobType and never looks at how far along each set is. The only ordering it does is for the starting flag, which it swaps into index 0. Everything else appears in whatever order that call returns, so a complete set gets no better place than one with nothing but gaps.

The panel already knows what it needs to do better. RefreshNotFullSign walks the fragments of a set and asks the current bag for each count to choose between static.all and static.lack, and RefreshInfo walks them again to decide whether composing is enabled. The number of fragments with a zero count is a natural measure of how close a set is, so I want the list ordered by that number, smallest first.

I could split the list into complete and incomplete sets only. That puts the composable ones on top, but says nothing about the rest, where a set missing one piece is a far better target for robbing than one missing five. Ordering by the missing count covers both with one rule, and complete sets fall out as the case of zero.

Equal counts need care. List.Sort does not promise to keep equal elements in their incoming order, so two sets missing the same number could trade places from one rebuild to the next. I use a small insertion instead: each flag goes in at the end and moves forward only past entries with a strictly larger count. The lists are probably short, so the quadratic cost should not matter, and the counts are kept beside the flags so the bag is asked only once per set and rebuild.

Take flags [7,3,9] with 2, 0 and 1 fragments missing, and no starting flag. Today the grid shows them as 7, 3, 9. Under the new rule 7 goes in first, 3 moves ahead of it because 2 is larger than 0, and 9 passes 7 but stops behind 3. The result is [3,9,7], and the set that can be composed is the first item.

The starting flag has to keep its privilege, because the player opened the panel for that particular set. The present swap has a side effect, though: it throws the former first flag to wherever the starting one was. With [7,3,9] and start 9 it yields [9,3,7], and if 7 is complete while 3 misses two, the complete set ends up last. I remember the starting flag in a local, give it a rank below every real count, and let the ordering place it. The same input then yields [9,7,3]. The field is still cleared after its one use.

The ordering runs near the end of GetFlagsInfo, after both toggles are checked. That position matters because AddFakeBtnToToggle may adopt another type's list when the current one is empty, and an earlier pass would miss it. It also leaves the removal of a used-up selected set working on the list that HeroData hands out, just as it does today. Only afterwards does m_Flags become a separate list.

There is one early exit: when the starting flag is not in the list, the method logs an error and returns before the toggles. The panel can still show that list, so I order it there too, with no privileged flag. The error, the skipped toggle setup and the uncleared starting flag stay as they are.

The less obvious part is RefreshFlags. When the selected flag survives a rebuild, it redraws only that item and the details, and does not reset the grid. If the rebuilt list came back in a new order, the objects on screen and m_Flags would disagree, and an item filled later by index could show a set that is already drawn elsewhere. Ordering by counts makes this likely, since composing is exactly what changes the counts.

I considered resetting the grid in that case as well. It would make the selected item jump, and the selected object might then be recycled or lie outside the visible part, while the details are read from that very object. Keeping the order on screen is safer and calmer for the player. So RefreshFlags holds on to the list from before the rebuild, and in the surviving branch it arranges the new flags in that earlier order, with any newly gained set at the end.

Say the grid shows [3,9,7], 3 is selected, and composing leaves it missing two fragments but still holding others. A fresh ordering of [7,3,9] would give [9,7,3], because 9 misses one and 7 and 3 tie at two. The kept order stays [3,9,7], which matches the objects on screen. If composing uses up everything in 3, the flag drops out, the other branch resets the grid, and 9 becomes the first item and the new selection.

Since the count now drives the order, I want the sign and the compose button to read the same number, not three copies of one loop. RefreshNotFullSign treats a set as full when nothing is missing. RefreshInfo enables composing at zero missing and allows the countdown when the missing count equals the number of fragments. For counts 2, 0, 1 one of three is missing, so neither holds, which is what the loop gives today. For an empty fragment list both are true, again as now.

Some edges are worth naming. A flag without a rob template cannot be counted, so it goes to the end instead of failing. A null list is passed over, because the check right after still tests for it. A successful rob reaches the panel through OnRobSuccess, which I leave alone: the sign and button update at once, while the set keeps its place until the next full rebuild. That fits the wish that nothing moves under the player's finger. Init keeps its signature, so whoever opens the panel is unaffected.

A test should pin the order for mixed counts, the tie case, and a starting flag that misses more than its neighbours yet stays first. It should also cover a refresh where the selected set survives with a worse count, checking that the order holds, and one where it disappears, checking that the nearest set to completion is selected. Help mode still has to be checked by hand: GetFlagsInfo probably sets a fixed starting flag there on each rebuild, which the ordering honours, so the guided item should remain first.

@@ -17,7 +17,8 @@
 public class RobInfoListController : IPanelBase {
     /// <summary>
     /// Flags for the current type, where index i is grid item i in InitGO; GetFlagsInfo or
-    /// AddFakeBtnToToggle replace the whole list.
+    /// AddFakeBtnToToggle replace the whole list, SortFlagsByLack orders it and KeepShownOrder
+    /// restores the order on screen when the grid is not reset.
     /// </summary>
     private List<uint> m_Flags = new List<uint>();
     private static RobInfoListController instance;
@@ -89,11 +90,53 @@
     }
 
     /// <summary>
-    /// Rebuilds m_Flags for nowRobType, moves the starting flag to the front, drops the selected
-    /// flag if none of its fragments are held, then falls back to another type or closes the panel
-    /// when nothing is left.
+    /// Number of fragments of the set that the current bag does not hold; 0 means the set can be
+    /// composed.
+    /// </summary>
+    private int GetLackNum(RobInfoBase rTemp) {
+        int lackNum = 0;
+        for (int i = 0; i < rTemp.fragments.Count; i++) {
+            if (HeroData.Instance.GetBagByType(nowRobBagType).GetTemplateItemNum(rTemp.fragments[i]) == 0) {
+                lackNum++;
+            }
+        }
+        return lackNum;
+    }
+
+    /// <summary>
+    /// Orders m_Flags by missing fragments, fewest first, keeping the order of equal sets; firstFlag
+    /// goes to the front whatever it lacks (0 for none), and flags without rob info go last.
+    /// </summary>
+    private void SortFlagsByLack(uint firstFlag) {
+        if ((object)m_Flags == null) {
+            return;
+        }
+        ItemConfig config = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig;
+        List<uint> sorted = new List<uint>();
+        List<int> lackNums = new List<int>(); //与sorted一一对应
+        for (int i = 0; i < m_Flags.Count; i++) {
+            int lackNum = -1;
+            if (m_Flags[i] != firstFlag) {
+                RobInfoBase rTemp = config.GetRobInfoByEquleFlag(nowRobType, m_Flags[i]);
+                lackNum = rTemp == null ? int.MaxValue : GetLackNum(rTemp);
+            }
+            int pos = sorted.Count;
+            while (pos > 0 && lackNums[pos - 1] > lackNum) {
+                pos--;
+            }
+            sorted.Insert(pos, m_Flags[i]);
+            lackNums.Insert(pos, lackNum);
+        }
+        m_Flags = sorted;
+    }
+
+    /// <summary>
+    /// Rebuilds m_Flags for nowRobType, drops the selected flag if none of its fragments are held,
+    /// falls back to another type when nothing is left, orders the list with the starting flag in
+    /// front, and closes the panel if it is still empty.
     /// </summary>
     private void GetFlagsInfo() {
+        uint firstFlag = 0;
         // In help mode Init is rerun with a fixed template, which overrides the caller's type and
         // starting flag.
         if (HelpManager.Instance().IsInHelp()) {
@@ -101,19 +144,19 @@
         }
         if (nowRobType != EItemType.EIT_Invalid) {
             m_Flags = HeroData.Instance.GetAllRobFlagByRobType(nowRobType);
-            // startRobFlag is used once: it is swapped into index 0 so it becomes the first grid
-            // item, e.g. [7,3,9] with start 9 gives [9,3,7]; clearing it keeps later rebuilds in
-            // natural order.
+            // startRobFlag is used once: the sort below puts it at index 0 so it becomes the first
+            // grid item, e.g. [7,3,9] with start 9, 7 complete and 3 lacking two gives [9,7,3];
+            // clearing it lets later rebuilds order every set by what it lacks.
             if (startRobFlag != 0) { //第一次
                 int idx = m_Flags.IndexOf(startRobFlag);
                 if (idx < 0) {
                     Debug.LogError("UnContain Flag: " + startRobFlag + "How to look like this???");
+                    SortFlagsByLack(0);
                     // Leaves the method early, so the toggle setup and the empty-list check below
                     // are skipped.
                     return;
                 }
-                m_Flags[idx] = m_Flags[0];
-                m_Flags[0] = startRobFlag;
+                firstFlag = startRobFlag;
                 startRobFlag = 0;
             }
             // After a compose uses up a set's fragments, the set drops out here, which sends
@@ -146,6 +189,8 @@
         AddFakeBtnToToggle(EItemType.EIT_Skill, go);
         go = spriteLink.GetCheckBox("formbook").gameObject;
         AddFakeBtnToToggle(EItemType.EIT_FormBook, go);
+        // Runs after the toggles, since they may have put another type's list into m_Flags.
+        SortFlagsByLack(firstFlag);
         // Still empty after both toggles were checked, so no type has anything to show.
         if ((object)m_Flags == null || m_Flags.Count == 0) { //没有满足当前碎片类型的保留flag
             OnClickClose();
@@ -357,12 +402,7 @@
             return;
         }
         SpriteLink link = go.GetComponent<SpriteLink>();
-        bool isFull = true;
-        for (int i = 0; i < rTemp.fragments.Count; i++) {
-            if (HeroData.Instance.GetBagByType(nowRobBagType).GetTemplateItemNum(rTemp.fragments[i])==0) {
-                isFull = false;
-            }
-        }
+        bool isFull = GetLackNum(rTemp) == 0;
         UILabel presentLabel = NGUITools.GetComponentInChildren<UILabel>(link.GetTransform("notfull").gameObject);
         if (isFull) {
             LanguageManager.Instance.SetSpriteTextWithStringId(presentLabel, "static.all");
@@ -385,13 +425,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the list; if the selected flag survives, only its item and details are redrawn,
-    /// otherwise the selection is cleared and the grid is reset so InitGO picks the first item
-    /// again.
+    /// Puts m_Flags back into the order of shownFlags, with flags that were not shown yet at the
+    /// end, so that indices still match the items in a grid that is not reset.
+    /// </summary>
+    private void KeepShownOrder(List<uint> shownFlags) {
+        List<uint> kept = new List<uint>();
+        for (int i = 0; i < shownFlags.Count; i++) {
+            if (m_Flags.Contains(shownFlags[i])) {
+                kept.Add(shownFlags[i]);
+            }
+        }
+        for (int i = 0; i < m_Flags.Count; i++) {
+            if (!kept.Contains(m_Flags[i])) {
+                kept.Add(m_Flags[i]);
+            }
+        }
+        m_Flags = kept;
+    }
+
+    /// <summary>
+    /// Rebuilds the list; if the selected flag survives, the order on screen is kept and only its
+    /// item and details are redrawn, otherwise the selection is cleared and the grid is reset so
+    /// InitGO picks the first item again.
     /// </summary>
     private void RefreshFlags() {
+        List<uint> shownFlags = m_Flags;
         GetFlagsInfo();
         if (m_Flags.Contains(nowSelectedFlag)) {
+            KeepShownOrder(shownFlags);
             RefreshNotFullSign(nowSelectedGO);
             RefreshInfo();
         }
@@ -486,16 +547,9 @@
         compositeMessage.data = nowSelectedFlag;
         // Compose is enabled only if every fragment is held, and the countdown only if none is;
         // counts 2,0,1 give neither, so the time text is cleared.
-        bool enable = true;
-        bool canRobBanner = true;
-        for (int i = 0; i < rtemplate.fragments.Count; i++) {
-            if (HeroData.Instance.GetBagByType(nowRobBagType).GetTemplateItemNum(rtemplate.fragments[i]) == 0) {
-                enable = false;
-            }
-            else {
-                canRobBanner = false;
-            }
-        }
+        int lackNum = GetLackNum(rtemplate);
+        bool enable = lackNum == 0;
+        bool canRobBanner = lackNum == rtemplate.fragments.Count;
         compositeBtn.isEnabled = enable;
         // The item button carries the result template id that OnClickCheckItemInfo opens.
         spriteLink.GetButton("item").GetComponent<UIButtonMessage>().data = templateId;
